Capturing a screenshot binds the UI camera to an off-screen texture, and only the last few lines of the capture undo that. If anything in between throws, such as a zero-sized region when the texture is created or a failure while writing the PNG, the camera stays bound and stops drawing to the screen. The textures are also leaked. The cleanup also forces the camera's target and the active render texture to null instead of returning them to what they were before. After a capture, successful or not, the camera and render state should be exactly as before, and every temporary texture should be released.

CaptureScreen works by borrowing a camera. It creates a RenderTexture the size of the screen, points came.targetTexture at it, renders once, makes the texture the active render texture, copies the chosen rect into a Texture2D with ReadPixels, optionally rotates that copy into a second Texture2D, and writes the result through FileTool.WriteTextureFile. Only after all of that does it set came.targetTexture and RenderTexture.active to null, release and destroy rt, and destroy the textures.

The problem is that the undo step is plain code at the end of the method. Any exception between binding the camera and those final lines skips it. Several steps in that range can fail. The Texture2D constructor gets w and h truncated from the rect, so a rect narrower than one pixel gives 0, and Unity probably refuses to create a zero-sized texture. WriteTextureFile does file IO and can probably throw on a bad folder or a full disk. In each case the camera keeps rendering into rt for the rest of the session. The camera passed in is the UI camera from UIManager, so a failed share capture would probably leave the whole UI not drawing to the screen. rt, screenShot and screenShot2 would also never be destroyed.

A second, quieter weakness is that the cleanup assumes the camera had no target texture and that nothing was the active render texture before. It writes null to both. For a camera that normally draws straight to the screen, null is right. But the method takes any Camera, and a camera that already rendered into its own texture would lose it. A caller that had a render texture active would find it cleared.

I want one fix that covers both. Before creating rt, I remember came.targetTexture and RenderTexture.active in locals. The work from binding the camera to writing the file then goes inside a try. A finally block puts both values back, releases and destroys rt, and destroys whichever Texture2D instances were actually created. The finally does not catch anything, so exceptions still reach the caller exactly as they do now. Only the camera and the memory stop paying for them.

The code suggests a cheaper option: move the Texture2D creation above the point where the camera is bound, so the most likely early failure happens before any state changes. That handles the zero-size case only. It does nothing for a failure in ReadPixels or in writing the file, so it does not remove the real hazard. Another option is to catch exceptions and log them. That would change what callers see, and the sharing code probably relies on the capture either finishing or throwing. I keep the exception behaviour as it is.

For the finally to see the textures, screenShot and screenShot2 have to be declared before the try and start as null. Creating them becomes assignment. The Object.Destroy(screenShot2) that sits inside the rotated branch today moves into the finally, so it runs on every path. Both destroys are guarded by a null check, because a failure can happen before either texture exists. rt is created before the try, so it always exists when the finally runs and needs no guard. The order inside the finally stays as the current comment describes it: detach the camera, clear or restore the active texture, release rt, then destroy things. The comments that describe cleanup need rewording. The one in the rotated branch currently says only the temporary copy is destroyed there. That is no longer true, because nothing is destroyed there any more.

Take a rect of width 0.5 and height 300 with needRotate true. Today w is 0, the Texture2D constructor probably throws, and control leaves with came.targetTexture still equal to rt, RenderTexture.active still rt, and rt never released. After the fix, the same exception reaches the caller. But the finally has already set came.targetTexture back to its previous value, which is null for a screen camera, restored the previous active texture, released and destroyed rt, and skipped both texture destroys because both locals are still null.

Now take an ordinary rect of 720 by 1280 with needRotate true, as the share panel passes. Nothing throws. The same 1280-wide, 720-tall rotated PNG is written to the same path. rt, screenShot and screenShot2 are all destroyed as before. The only difference is that the camera's target and the active texture are set to what they held on entry rather than to null. For a UI camera rendering to the screen with nothing active, that is null again, so callers see the same result.

The pixel logic does not change. w and h are still truncated from rect.width and rect.height, and ReadPixels still reads the rect into position 0,0. The rotated texture is still h wide and w tall, and pixel (i, j) still moves to (j, w-1-i). The lines only move one indentation level deeper inside the try. The Chinese inline comments stay on the same statements. The method signature, the file name pattern pngName plus ".png", and the folder handling are untouched, so the share panel's call compiles and produces the same file.

One subtlety is that the null checks on the textures use UnityEngine.Object equality. That is the right check here, because both locals are either null or live objects created a few lines earlier. Another subtlety is that restoring previousActive puts back whatever render texture was active on entry. If that texture was destroyed during the capture, Unity would receive a destroyed reference. Nothing in this method destroys anything but its own objects, so that cannot come from here.

A test for this needs a camera with a known targetTexture, and a render texture set as RenderTexture.active before the call. It should check that both are identical after a successful capture, and again after a call with a zero-width rect that throws. It should also check that the exception still propagates. Beyond that, it should confirm that a normal capture with and without rotation still writes a file of the expected dimensions, 720 by 1280 unrotated and 1280 by 720 rotated for the example above.

Nothing in ShareContent is involved. The serialized keys, the share_type strings and the getters stay as they are. Only the method's summary comment grows a sentence saying that camera and render state are restored afterwards, including when the capture fails.

@@ -149,54 +149,72 @@
     /// <summary>
     /// rect selects the region, in pixels of the screen-sized render texture. Its width and height
     /// are truncated to whole pixels, so 720.9 gives 720.
+    /// The camera's target texture and the active render texture are put back to what they were
+    /// on entry, and the temporary textures are released, also when the capture throws.
     /// </summary>
     public static void CaptureScreen(Camera came, string folderPath, string pngName, Rect rect, bool needRotate)
     {
         int w = (int) rect.width;
         int h = (int) rect.height;
 
+        // Remember what the camera and the active render texture pointed at, so both can be put
+        // back afterwards instead of being forced to null.
+        RenderTexture previousTarget = came.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        came.targetTexture = rt;
-        came.Render(); //手动渲染当前截屏摄像机
-        RenderTexture.active = rt; //将截屏摄像机的targetTexture（rendertexture）替换为手机屏幕的渲染
-        Texture2D screenShot = new Texture2D(w, h, TextureFormat.RGB24, false);
-        // ReadPixels copies from the currently active render texture, which is why rt was made
-        // active just before. Apply then uploads the copied pixels.
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
-        if (needRotate)
-        {
-            // The rotated texture swaps width and height, so it is h wide and w tall.
-            Texture2D screenShot2 = new Texture2D(h, w,
-                                       TextureFormat.RGB24, false);
-            
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
+        Texture2D screenShot = null;
+        Texture2D screenShot2 = null;
+        try
+        {
+            came.targetTexture = rt;
+            came.Render(); //手动渲染当前截屏摄像机
+            RenderTexture.active = rt; //将截屏摄像机的targetTexture（rendertexture）替换为手机屏幕的渲染
+            screenShot = new Texture2D(w, h, TextureFormat.RGB24, false);
+            // ReadPixels copies from the currently active render texture, which is why rt was made
+            // active just before. Apply then uploads the copied pixels.
+            screenShot.ReadPixels(rect, 0, 0);
+            screenShot.Apply();
+            if (needRotate)
+            {
+                // The rotated texture swaps width and height, so it is h wide and w tall.
+                screenShot2 = new Texture2D(h, w,
+                                           TextureFormat.RGB24, false);
+
+                for (int i = 0; i < w; i++)
                 {
-                    Color pColor = screenShot.GetPixel(i, j);
-                    // Pixel (i, j) moves to (j, w-1-i). With w = 4 and h = 2, (0,0) lands at (0,3)
-                    // and (3,1) lands at (1,0).
-                    screenShot2.SetPixel(j, w - 1 - i, pColor);
+                    for (int j = 0; j < h; j++)
+                    {
+                        Color pColor = screenShot.GetPixel(i, j);
+                        // Pixel (i, j) moves to (j, w-1-i). With w = 4 and h = 2, (0,0) lands at (0,3)
+                        // and (3,1) lands at (1,0).
+                        screenShot2.SetPixel(j, w - 1 - i, pColor);
+                    }
                 }
-            }
-            screenShot2.Apply();
-            FileTool.WriteTextureFile(folderPath, pngName + ".png", screenShot2);
-            // Only the temporary rotated copy is destroyed here. The source texture is destroyed
-            // at the end in both branches.
-            Object.Destroy(screenShot2);
-        }
-        else
-        {
-            FileTool.WriteTextureFile(folderPath, pngName + ".png", screenShot); //将图片转为Png并存进文件
-        }
-
-        // Detaches and deactivates rt before releasing it, so the camera renders to the screen
-        // again. Then both textures created here are destroyed.
-        came.targetTexture = null; //截屏摄像机取消截屏
-        RenderTexture.active = null;
-        rt.Release();
-        Object.Destroy(rt); //销毁rendertexture剩下的操作就是读取文件的事了。
-        Object.Destroy(screenShot);
+                screenShot2.Apply();
+                FileTool.WriteTextureFile(folderPath, pngName + ".png", screenShot2);
+            }
+            else
+            {
+                FileTool.WriteTextureFile(folderPath, pngName + ".png", screenShot); //将图片转为Png并存进文件
+            }
+        }
+        finally
+        {
+            // Runs whether or not the capture or the file write throws. The camera and the active
+            // render texture get back what they had on entry, so a failed capture cannot leave the
+            // camera drawing into rt. Then every texture that was actually created is destroyed.
+            came.targetTexture = previousTarget; //截屏摄像机取消截屏
+            RenderTexture.active = previousActive;
+            rt.Release();
+            Object.Destroy(rt); //销毁rendertexture剩下的操作就是读取文件的事了。
+            if (screenShot2 != null)
+            {
+                Object.Destroy(screenShot2);
+            }
+            if (screenShot != null)
+            {
+                Object.Destroy(screenShot);
+            }
+        }
     }
 }
